The Space Invaders tests build the objects that strike the game scripts by hand, over and over. Each bomb, missile or enemy that reaches an OnCollisionEnter is written out as a fresh tagged object wrapped in a collision. Each object fed to an OnTriggerEnter is written out as a unit-sized tagged object wrapped in its collider. The same long expressions repeat across all three tests, so the actual subject of each check, the tag doing the hitting, is hard to spot. A changed stand-in shape would have to be fixed everywhere. Each hit should read as "hit by a Bomb" or "touched by a Missile", with every check left exactly as strict as today.

The tests drive the game scripts by calling their callbacks directly instead of waiting for physics. There are two families of calls. Scripts such as UFO, block and Missile get an OnCollisionEnter, and each call builds its argument inline as new Collision(Make(tag, tag: tag)), with the name and the tag spelled the same, as in Make("Bomb", tag: "Bomb"). The player and TOP get an OnTriggerEnter, and each of those calls builds Box(Make(name, tag: tag, size: new Vector3(1, 1, 1))), a unit-sized tagged object reduced to its collider.

Between the three tests, the collision form appears five times: for Missile twice, for Bomb twice and for Enemy once. The unit-sized trigger form appears three times: the bomb that hits the player in the first test, the identical line in the restart test, and the stray missile that reaches the top. Both bomb-on-player lines are character for character the same. Reading these lines, the one thing that matters, which tag is doing the hitting, sits inside two or three layers of brackets.

I want two small instance helpers placed next to Count and Box, because they belong with those lookups. HitBy(tag) returns new Collision(Make(tag, tag: tag)). TriggerBy(tag, name) returns Box(Make(name ?? tag, tag: tag, size: new Vector3(1, 1, 1))). The optional name exists for one reason. The stray missile is currently named "Stray" while tagged "Missile". Object names are not what these tests count, but I would rather keep every stand-in exactly as it is built today than change a name as a side effect of tidying.

I keep the helpers as instance members, not statics. Make is only ever called from instance code here, and it probably belongs to the test host's instance surface. An instance method can call it safely whether it is static or not. Box is static, and an instance method can call it either way too. The call shapes inside the helpers are exactly the shapes already used in the file: Make with a name first and the named tag and size arguments.

Here is what the existing lines do and what the helpers will do. Today the first test calls player.OnTriggerEnter(Box(Make("Bomb", tag: "Bomb", size: new Vector3(1, 1, 1)))). With the helper it calls player.OnTriggerEnter(TriggerBy("Bomb")), which expands to Box(Make("Bomb", tag: "Bomb", size: new Vector3(1, 1, 1))), the very same object with the same name, tag and size. Lives then drop from 3 to 2 as the assertion below it expects. For the UFO, fromRight.OnCollisionEnter(new Collision(Make("Missile", tag: "Missile"))) becomes fromRight.OnCollisionEnter(HitBy("Missile")). That is still one object named and tagged "Missile", so the score still reaches 150 times ufoType.

I considered a broader helper that also covers the "Shot" object in the third test. That object is built the same way but tagged "Enemy" and named "Shot". The test keeps the GameObject itself so it can later assert that shot != null. A helper that returns only the collider would force me to reach from the collider back to its game object, a member this file never uses. So that line stays as it is, and TriggerBy covers only the stand-ins that are thrown away after the call.

Counting matters in this file, because most assertions count live objects by tag. Every stand-in the helpers create is a live, tagged object exactly as before. Nothing changes in how many Bomb or Missile objects exist at any point. Take the block sequence: two bomb hits step pieces[0] to yellow and red, then a missile hit destroys it. After that frame, the check that Count("Bomb") + Count("Missile") is 0 still depends on the scripts destroying the very objects that HitBy creates. The check in the final block works the same way. There, the Missile meets HitBy("Bomb") and TOP sees TriggerBy("Missile", "Stray").

The same holds for the Enemy hit on the missile. HitBy("Enemy") creates one Enemy-tagged object, just as Make("Enemy", tag: "Enemy") does. The next frame still ends with exactly one Missile, which is the point of that check. The order of creation across the calls is also unchanged. Each helper builds its object at the moment the callback argument is evaluated, as the inline expression does now.

No assertion is touched, loosened or removed. The comments above each block describe behaviour, not how the stand-ins are built, so none of them becomes false. Build and the button presses are not part of this tidy-up. The button coordinates are a separate kind of repetition, and mixing them in would blur the purpose.

The helpers need no test of their own, since they only gather existing expressions. The existing assertions pin their behaviour down: lives going from 3 to 2 and the restart after the last life for the bomb trigger, the UFO score, the yellow and red block colours and the empty Bomb and Missile counts for the collisions. If a helper ever built the wrong tag, the assertion that follows the call would fail.

@@ -23,6 +23,17 @@
 
     static Collider Box(GameObject o) => (Collider)o.GetComponent(typeof(Collider));
 
+    /// <summary>
+    /// The collision a script receives when struck by a fresh object named and tagged with the tag.
+    /// </summary>
+    Collision HitBy(string tag) => new Collision(Make(tag, tag: tag));
+
+    /// <summary>
+    /// The collider a trigger receives from a fresh unit-sized object with the tag, named after the
+    /// tag unless a name is given.
+    /// </summary>
+    Collider TriggerBy(string tag, string name = null) => Box(Make(name ?? tag, tag: tag, size: new Vector3(1, 1, 1)));
+
     static GameObject Shape(string name, string tag, Material material)
     {
         GameObject o = Prefab(name, tag);
@@ -143,7 +154,7 @@
 
         // A bomb touching the player costs a life, 3 down to 2. The player is gone after 0.5 s,
         // and a clone of the prefab is back 0.6 s later.
-        player.OnTriggerEnter(Box(Make("Bomb", tag: "Bomb", size: new Vector3(1, 1, 1))));
+        player.OnTriggerEnter(TriggerBy("Bomb"));
         Assert.Equal(2, lc.lives);
         Run(0.5f);
         Assert.Equal(0, Count("Player"));
@@ -170,7 +181,7 @@
         // Losing the last life stores 2501 as the SI high score and shows it. The level then
         // restarts with score 0, lives 3, level 1, a full wave, the shields and one player.
         lc.lives = 1;
-        player.OnTriggerEnter(Box(Make("Bomb", tag: "Bomb", size: new Vector3(1, 1, 1))));
+        player.OnTriggerEnter(TriggerBy("Bomb"));
         Run(1.1f);
         Assert.Equal(2501, PlayerPrefs.GetInt("SIhighScore"));
         Assert.Equal("2501", lc.highScoreText.text);
@@ -198,7 +209,7 @@
         Engine.Step(Frame);
         Assert.Equal(60 - fromRight.ufoType * 6 * Frame, fromRight.transform.position.x, 3);
         // A missile hit scores 150 for each unit of ufoType.
-        fromRight.OnCollisionEnter(new Collision(Make("Missile", tag: "Missile")));
+        fromRight.OnCollisionEnter(HitBy("Missile"));
         Assert.Equal(150 * fromRight.ufoType, lc.score);
 
 
@@ -215,11 +226,11 @@
         }
         foreach (Color expected in new[] { Color.yellow, Color.red })
         {
-            pieces[0].OnCollisionEnter(new Collision(Make("Bomb", tag: "Bomb")));
+            pieces[0].OnCollisionEnter(HitBy("Bomb"));
             Assert.Equal(expected, pieces[0].renderer.material.color);
         }
         Assert.Equal(Color.green, pieces[1].renderer.material.color);
-        pieces[0].OnCollisionEnter(new Collision(Make("Missile", tag: "Missile")));
+        pieces[0].OnCollisionEnter(HitBy("Missile"));
         Engine.Step(Frame);
         Assert.True(pieces[0] == null);
         Assert.Equal(0, Count("Bomb") + Count("Missile"));
@@ -228,15 +239,15 @@
         // Enemy-tagged object alone. After the missile meets a bomb and a stray missile reaches
         // the top, no bombs or missiles remain.
         Missile missile = Make("Missile", tag: "Missile").AddComponent<Missile>();
-        missile.OnCollisionEnter(new Collision(Make("Enemy", tag: "Enemy")));
+        missile.OnCollisionEnter(HitBy("Enemy"));
         TOP top = Make("Top").AddComponent<TOP>();
         GameObject shot = Make("Shot", tag: "Enemy", size: new Vector3(1, 1, 1));
         top.OnTriggerEnter(Box(shot));
         Engine.Step(Frame);
         Assert.Equal(1, Count("Missile"));
         Assert.True(shot != null);
-        missile.OnCollisionEnter(new Collision(Make("Bomb", tag: "Bomb")));
-        top.OnTriggerEnter(Box(Make("Stray", tag: "Missile", size: new Vector3(1, 1, 1))));
+        missile.OnCollisionEnter(HitBy("Bomb"));
+        top.OnTriggerEnter(TriggerBy("Missile", "Stray"));
         Engine.Step(Frame);
         Assert.Equal(0, Count("Bomb") + Count("Missile"));
     }
